The action that turns storage items into stock transfer items hides its selection rule: the quantity check is tucked into the loop header, and a region label describes items still to be checked. Make the selection readable at a glance, with identical results, so it can be maintained safely.

The selection of storage items is currently spread over three statements. A variable called where holds the filter text, storages holds the cast result of GetAll, and the rule that only positive quantities count appears last, inside the foreach header. That header uses the name storageItem twice, once for the loop variable and once for the lambda parameter, so a reader has to work out that they are separate variables. The string named where also sits right beside the LINQ Where call, although one is the filter handed to GetAll and the other is an in-memory test.

The region around all this adds to the confusion. Its label speaks of items that still need to be checked, yet the code beneath it takes whatever GetAll returns for the filter, keeps quantities above zero and inserts a copy of each. I prefer to drop the region markers rather than reword the label, because they only fold the main work of the try block out of sight. The existing comment about skipped quantities says what matters, and it belongs directly above the query it explains.

I put the cast and the quantity test into one method chain and let the loop run over a named result. Query syntax would be an alternative, but a single condition does not need it, and the chain stays closest to the calls already used here. I add no ToList: Cast and Where are evaluated while the loop runs today, and materialising first would change when items are read relative to the inserts. Each element GetAll returns is still cast as the loop reaches it, before its quantity test, so an element of the wrong type fails just as it does now.

For items with quantities 5, 0 and -2, the present header lets only the 5 into the loop, giving one inserted transfer item. The new chain applies the same comparison and also passes on only the 5, in the same order. If every quantity is 0, the loop body never runs in either form. A test should pin the boundary at zero, a negative quantity, and that the placeholder-replaced filter is what reaches GetAll.

@@ -32,12 +32,14 @@
             if (!isInTransaction)
                 DataAccess.BeginTransaction(EDatabase.DataCapture);
 
-            #region check and assume CsStorageItems that still need to be checked
+            var filter = SmartUtil.ReplacePlaceholdersWithValues(StorageItemsWhere);
 
-            var where = SmartUtil.ReplacePlaceholdersWithValues(StorageItemsWhere);
-            var storages = DataAccess.GetAll(typeof(CsStorageItem), where).Cast<CsStorageItem>();
             // Items with a quantity of zero or less are skipped and produce no transfer item.
-            foreach (var storageItem in storages.Where(storageItem => storageItem.Quantity > 0))
+            var itemsToTransfer = DataAccess.GetAll(typeof(CsStorageItem), filter)
+                .Cast<CsStorageItem>()
+                .Where(item => item.Quantity > 0);
+
+            foreach (var storageItem in itemsToTransfer)
             {
                 var newItem = (CsStockTransferItem)SmartUtilWs.AssumeFromOrderItemWs(storageItem, typeof(CsStockTransferItem));
                 newItem.ProductWsId = DataAccess.Get<CsStorage>($"id = {storageItem.CaptureId}").ProductWsId;
@@ -50,7 +52,6 @@
                 SmartUtil.UpdateBySControls(newItem);
                 DataAccess.Insert(newItem);
             }
-            #endregion
         }
         catch (Exception)
         {
